The decal exchange page gives no useful explanation when its confirm step cannot work. The button may be missing, may have no action behind it, or the return to the Pattern page may fail after the player agrees. Each case should leave a clear console message, with behaviour otherwise unchanged.

The confirm step can break quietly in two spots. When the page is shown, the listener is attached only if equipConfirmBtn is set, and an unset button is skipped without a word. If the button is set but onEquipConfirmAction is still null, that null goes straight to AddListener and the button looks normal while doing nothing useful. The action is probably built when the component starts, so a page shown before that point would hit this case. Later, once the player agrees, the callback reads selectingProduct.Items[0].ItemID inside the SwithchBackFrom call, and the comment there already says that Items must hold at least one entry.

For the show step I want two separate warnings, because the remedies differ: a missing button is most likely a prefab wiring fault, while a null action is a matter of timing. I still pass the null to AddListener as today, since skipping or deferring it would be a change of behaviour rather than a diagnostic. Passing the component as the log context lets whoever reads the console jump to the object concerned.

For the callback I considered checking the product and its items first, but that would only name the failures I thought of, and returning early would swallow an exception that surfaces today. Catching, logging and rethrowing covers anything that goes wrong in the call and leaves the exception as it is. The message states the attempted move and whether a product is selected, which a bare exception does not make plain. It does not claim that the items are at fault, because SwithchBackFrom itself may be what throws.

With selectingProduct null, the callback now throws a null reference with no context; afterwards the same exception follows an error ending in "Product selected: False." With a product whose Items is empty, the indexing still throws, after an error ending in "Product selected: True." A successful return logs nothing, and neither does showing the page with both button and action present. A test should pin down those silent paths, one warning for each show fault, and that the exception still reaches the caller.

@@ -87,7 +87,15 @@
         {
             if (equipConfirmBtn)
             {
+                if (onEquipConfirmAction == null)
+                {
+                    Debug.LogWarning("[PatternExchangeStoreUIHandler] Shown before the confirm action was created; the confirm button will not start an exchange.", this);
+                }
                 equipConfirmBtn.onClick.AddListener(onEquipConfirmAction);
+            }
+            else
+            {
+                Debug.LogWarning("[PatternExchangeStoreUIHandler] equipConfirmBtn is not set; an exchange cannot be confirmed.", this);
             }
         }
 
@@ -110,7 +118,16 @@
                 {
                     // Returns to the Pattern page from Exchange_Decal; Items must hold at least
                     // one entry, and the recent car ID goes too.
-                    ValriZo.ISingletonMonoDynamic<GameManager>.Inst.StoreShortcut.SwithchBackFrom(ItemType.Pattern, ItemType.Exchange_Decal, selectingProduct, selectingProduct.Items[0].ItemID, FilterselectCarUI.RecentSelectingCarId);
+                    try
+                    {
+                        ValriZo.ISingletonMonoDynamic<GameManager>.Inst.StoreShortcut.SwithchBackFrom(ItemType.Pattern, ItemType.Exchange_Decal, selectingProduct, selectingProduct.Items[0].ItemID, FilterselectCarUI.RecentSelectingCarId);
+                    }
+                    catch (System.Exception)
+                    {
+                        // Only adds context; the exception itself goes on as before.
+                        Debug.LogError(string.Format("[PatternExchangeStoreUIHandler] Could not return to the Pattern page from Exchange_Decal. Product selected: {0}.", selectingProduct != null), this);
+                        throw;
+                    }
                 });
 
         }
